A car's upgrade levels are taken from saved settings as they stand, so a save holding a negative level, or one above what the upgrade table now offers, can break lookups for that car. Out-of-range saved levels should count as the nearest valid level, without changing the save.

LevelMaxspeed, LevelAccele, LevelControl and LevelCrash return 0 for a copy and otherwise pass on whatever GameSettings holds, with no check against the upgrade entries this car has. A level is used as a position in those entries, so a bad saved number becomes a bad index. GetBuyIdNormal shows half of the risk: it tests only that the level is below upgradeArray.Length, so a negative level passes the test and then indexes before the start of the array. A level that is too high gets -1 there, but the performance figures are probably summed entry by entry up to the level and would run off the end. Such a value could come from a damaged save, or from a table that has since lost entries.

I want to settle this where the levels enter the class, in the four getters, rather than in each method that consumes them. Guarding GetBuyIdNormal alone would leave the reported level wrong, and CarUpgradeView passes that level to its items next to the level count and saves LevelAccele + 1 after an upgrade. One small helper holds the range rule. The three normal stats use upgradeArray.Length as their top level and crash uses upgradeCrashArray.Length, since only some entries carry a crash step.

Take a car with five normal entries. A saved maxspeed level of 7 is reported as 7 today and will be reported as 5. A saved level of -1 is reported as -1 today, and in GetBuyIdNormal it satisfies -1 < 5 and throws on upgradeArray[-1]; afterwards the level is 0 and the buy id is that of the first entry. A saved 3 is 3 both before and after.

If a car has no entries at all, the top level is 0 and every saved number reads as 0. Copies still answer 0 without touching the settings. The stored number is not rewritten, so a table that grows again gives the player the higher level back. A test should pin down levels of -1, 0, the array length and one above it, for a normal stat and separately for crash, where the limit can be lower.

@@ -141,22 +141,22 @@
     #region upgrade levels
     public int LevelMaxspeed
     {
-        get { return isCopy ? 0 : GameSettings.GetUpgradeLevelMaxspeed(this); }
+        get { return isCopy ? 0 : ClampLevel(GameSettings.GetUpgradeLevelMaxspeed(this), upgradeArray.Length); }
     }
 
     public int LevelAccele
     {
-        get { return isCopy ? 0 : GameSettings.GetUpgradeLevelAccele(this); }
+        get { return isCopy ? 0 : ClampLevel(GameSettings.GetUpgradeLevelAccele(this), upgradeArray.Length); }
     }
 
     public int LevelControl
     {
-        get { return isCopy ? 0 : GameSettings.GetUpgradeLevelControl(this); }
+        get { return isCopy ? 0 : ClampLevel(GameSettings.GetUpgradeLevelControl(this), upgradeArray.Length); }
     }
 
     public int LevelCrash
     {
-        get { return isCopy ? 0 : GameSettings.GetUpgradeLevelCrash(this); }
+        get { return isCopy ? 0 : ClampLevel(GameSettings.GetUpgradeLevelCrash(this), upgradeCrashArray.Length); }
     }
 
     public int MaxspeedLevelCount
@@ -287,6 +287,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Brings a saved level into 0..topLevel: a save can hold a damaged value, or a level the
+    /// upgrade table no longer has. The saved value itself is left as it is.
+    /// </summary>
+    private static int ClampLevel(int savedLevel, int topLevel)
+    {
+        return Mathf.Clamp(savedLevel, 0, topLevel);
+    }
+
     private int GetBuyIdNormal(int level)
     {
         return level < upgradeArray.Length ? upgradeArray[level].BuyIdNormal : -1;
